The Z-Value segment draws only the computed line, so nothing in it shows where a reading becomes unusually high or low; users must judge that from the axis numbers. Let users show two horizontal reference lines, switched by ShowLevels (off by default) and set by UpperLevel (2), LowerLevel (-2) and LevelColor (gray). The lines should span exactly the bars that have values, follow data and clipping changes, have their own cursor titles, and disappear with the indicator. Changing them must not recalculate the series, and charts that leave them off must look as they do now.

The segment holds one series and one label today. When the indicator is attached to a chart it builds the value line and the label, adds the label to the owner's indicator panes and marks itself constructed. Nothing marks a threshold. A Z-Value is mostly read against fixed distances from zero, so a newest value of 2.3 means something mainly because it lies beyond 2. The chart shows the 2.3 but leaves the comparison to the reader's eye on the axis.

I want two reference levels that belong to the indicator itself. Two are enough, because the usual reading is symmetrical, with a high extreme and a low one. The levels stay independent numbers rather than one distance mirrored around zero, since someone may want 2.5 above and -1.5 below. I do not force the upper one to stay above the lower one: a correction in a setter would make the result depend on the order in which two properties are assigned.

For drawing I use PointLineSeries, the type the value line already uses, attached to the same view, X axis and segment Y axis. The charting library may well offer a dedicated constant-line object, but PointLineSeries already goes through known calls here: construction, Tag, clipping, Clear, AddPoints and the style routine. Staying with it means the level lines behave as the value line does, and I introduce no library member this class has not exercised already.

The X positions matter more than they first seem. SetValues maps result i to xValues[i + _initialPointsSkipped + _offset], so the value line starts later than the raw data. A level line needs only two points to look right. However, its Tag points to the indicator, and cursor code probably looks up series points bar by bar. I therefore give each level line one point per computed value, at the same X positions. It then starts and ends where the value line does and has the same leading gap.

Take 100 X positions, 81 results, 19 skipped points and an offset of 0. Under the present lines the value line gets points at xValues[19] through xValues[99], and nothing else is drawn. With ShowLevels on and the default levels, that line is the same, and two more lines of 81 points each run from xValues[19] to xValues[99], one constantly at 2 and one constantly at -2. With ShowLevels off, no further series is created at all.

That last point is why I create the lines on demand instead of always building them and leaving them empty. An empty tagged series in the view could still turn up in a legend or in cursor tracking, and existing charts must not change. So one routine brings the lines in step with the setting: when the setting is off it removes whatever exists, and when it is on it creates what is missing and redraws both. Because it checks for null before creating, setting ShowLevels to true twice does not leave a duplicate pair behind.

To redraw after a setting change I need the X positions without waiting for new data. SetValues builds that array locally and forgets it, so I keep a reference in a field. It is reset to null at the point where the line is cleared and assigned only after the points have been added. If either input array is null, the field stays null and the level lines are cleared along with the value line, so no stale levels hang in an empty segment.

The position of the redraw inside SetValues is deliberate as well. It comes after both branches, so it covers the case with data and the case without, and before FitSegmentYAxis, so that a fit which considers the segment's series can already take the levels into account. Whether that fit really looks at every series or only at the indicator's own values still has to be checked. If it looks only at the values, a level outside their range simply falls outside the visible axis.

The level setters should not ask for a data update. Moving a level from 2 to 2.5 changes no Z-Value, so recalculating would be wasted work and would also notify dependent indicators for no reason. They request an appearance update through ApplyIfConstructed, the same pattern the clipping setter uses. Showing or hiding the lines refits the Y axis, and so does moving a level while the lines are visible. A colour change does not refit, and neither does moving a hidden level, because neither alters what has to fit on the axis.

Settings applied before attachment need care too. At that point there is no line, so the setters only store the value. The call at the end of construction then creates the level lines if ShowLevels was already on. They have no X positions yet and stay empty until the first SetValues fills them. Without that call the lines would appear only with the first data, which would work but would leave the pair's creation hanging on an unrelated event.

GetCursorTitle returns Title for any series today. With three lines tagged to the same indicator, a cursor readout could show the same title three times. I compare the series by reference and append a suffix for the two level lines. The comparison sits behind a null check on purpose: while the levels are off, both level fields are null, and a null argument would otherwise match the upper one and come back with the wrong title. As written, a null argument still returns plain Title.

Clipping has to cover the new lines as well. LimitYToStackSegment currently passes its value to the line and to the label's out-of-bounds visibility. If the level lines were left out, turning clipping off or on later would treat them differently from the value line beside them. New level lines take the current clipping setting when they are created, and the setter passes later changes to them when they exist.

Removal follows what is done for the value line: take the series out of the view, then dispose it. I also set the fields back to null and drop the stored X positions. If the same indicator object is attached to a chart again, it would otherwise draw its levels over the previous chart's positions until the next data arrives. The level lines are removed while the view is still in use, before the base cleanup, in the same place as the existing disposal.

Tests should pin down a few things. With the defaults, attaching and setting values adds exactly one series to the view. Turning ShowLevels on adds two series whose X positions match the value line's and whose Y values are all 2 and all -2; turning it off again removes both. Changing UpperLevel to 2.5 changes only that line and triggers no data update. Null data clears all three lines, a null series still yields the plain cursor title, and removing the indicator leaves none of its series in the view.

@@ -6,6 +6,8 @@
  * points the result lacks. SetValues then aligns the results to X positions using that count plus
  * the source offset, notifies the chart's indicators and refits the segment Y axis. The period and
  * average-type setters request a data update; the style setters request an appearance update.
+ * ShowLevels adds horizontal reference lines at UpperLevel and LowerLevel; the level setters only
+ * redraw those lines and never recalculate the series.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,17 @@
         /// Label showing the newest computed value.
         /// </summary>
         internal ValueLabel _topLabel;
+        /// <summary>
+        /// Reference lines at UpperLevel and LowerLevel; null unless the indicator is attached and
+        /// ShowLevels is on.
+        /// </summary>
+        internal PointLineSeries _upperLevelLine;
+        internal PointLineSeries _lowerLevelLine;
+        /// <summary>
+        /// X positions of the values last given to the line, reused by the level lines; null
+        /// without data.
+        /// </summary>
+        internal double[] _levelXValues;
 
         /// <summary>
         /// Input length minus result length from the last CalculateZValue; it shifts X positions in
@@ -43,6 +56,14 @@
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorPale;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
+        internal bool _showLevels = false;
+        internal double _upperLevel = 2;
+        internal double _lowerLevel = -2;
+        internal Color _levelColor = Color.Gray;
+
+        const double LevelLineWidth = 1;
+        const string UpperLevelSuffix = " upper level";
+        const string LowerLevelSuffix = " lower level";
 
         const string TitleDefault = "Z-Value";
         const MovingAverageType MovingAverageTypeDefault = MovingAverageType.None;
@@ -81,6 +102,10 @@
             _topLabel.SetVisibilityOfYOutofBoundsValue(LimitYToStackSegment);
             _owner._indicatorPanes.Add(_topLabel);
 
+            // Creates the level lines if ShowLevels was set before attachment; they stay empty
+            // until SetValues provides X positions.
+            UpdateLevelLines();
+
             _objectsConstructed = true;
         }
         
@@ -94,11 +119,16 @@
         }
 
         /// <summary>
-        /// Detaches the line from the view and disposes the line and the label before the base
-        /// cleanup runs.
+        /// Detaches the line and any level lines from the view and disposes them and the label
+        /// before the base cleanup runs.
         /// </summary>
         internal override void RemoveIndicator()
         {
+            RemoveLevelLine(ref _upperLevelLine);
+            RemoveLevelLine(ref _lowerLevelLine);
+            // A later attachment must not start from this chart's X positions.
+            _levelXValues = null;
+
             _view.PointLineSeries.Remove(_line);
             _line.Dispose();
             _topLabel.Dispose();
@@ -108,6 +138,14 @@
 
         internal override string GetCursorTitle(SeriesBaseXY pSeries)
         {
+            // Level lines that are not shown are null, so a null series must not be compared.
+            if (pSeries != null)
+            {
+                if (ReferenceEquals(pSeries, _upperLevelLine))
+                    return Title + UpperLevelSuffix;
+                if (ReferenceEquals(pSeries, _lowerLevelLine))
+                    return Title + LowerLevelSuffix;
+            }
             return Title;
         }
         internal override int GetBufferSize(SeriesBaseXY pSeries = null)
@@ -185,6 +223,7 @@
         internal void SetValues(double[] xValues, double[] calculatedValues)
         {
             _line.Clear();
+            _levelXValues = null;
             if (xValues != null && calculatedValues != null)
             {
                 // Add points
@@ -195,6 +234,7 @@
                     xAxisValues[i] = xValues[i + _initialPointsSkipped + _offset];
 
                 _line.AddPoints(xAxisValues, calculatedValues, false);
+                _levelXValues = xAxisValues;
 
                 _topLabel.SetValueLabelPositionAndText(calculatedValues[calculatedValues.Length - 1]);
             }
@@ -203,10 +243,78 @@
                 // Without data the label is given Double.MaxValue instead of a computed value.
                 _topLabel.SetValueLabelPositionAndText(Double.MaxValue);
             }
+            // The level lines cover the same X positions, or are cleared without data.
+            UpdateLevelLines();
             // Also update dependent indicators
             foreach (Indicator indicator in _owner.Indicators)
                 indicator.OnSourceUpdated(this);
             FitSegmentYAxis();
+        }
+        /// <summary>
+        /// Brings the level lines in step with the settings: creates or removes them as ShowLevels
+        /// asks and redraws them at the X positions of the computed values.
+        /// </summary>
+        void UpdateLevelLines()
+        {
+            if (!_showLevels)
+            {
+                RemoveLevelLine(ref _upperLevelLine);
+                RemoveLevelLine(ref _lowerLevelLine);
+                return;
+            }
+
+            if (_upperLevelLine == null)
+                _upperLevelLine = CreateLevelLine(UpperLevelSuffix);
+            if (_lowerLevelLine == null)
+                _lowerLevelLine = CreateLevelLine(LowerLevelSuffix);
+
+            DrawLevelLine(_upperLevelLine, _upperLevel);
+            DrawLevelLine(_lowerLevelLine, _lowerLevel);
+        }
+        PointLineSeries CreateLevelLine(string titleSuffix)
+        {
+            PointLineSeries levelLine = new PointLineSeries(_view, _segmentAxisX, _segmentYAxis);
+            levelLine.Title.Text = Title + titleSuffix;
+            levelLine.Tag = this;
+            levelLine.LimitYToStackSegment = LimitYToStackSegment;
+            _view.PointLineSeries.Add(levelLine);
+            return levelLine;
+        }
+        void DrawLevelLine(PointLineSeries levelLine, double level)
+        {
+            ChartRoutines.UpdateLineAndPointStyle(levelLine, LevelLineWidth, _levelColor);
+            levelLine.Clear();
+            if (_levelXValues == null)
+                return;
+
+            // One point per computed value, so the line matches the value line bar by bar.
+            double[] levelValues = new double[_levelXValues.Length];
+            for (int i = 0; i < levelValues.Length; i++)
+                levelValues[i] = level;
+            levelLine.AddPoints(_levelXValues, levelValues, false);
+        }
+        void RemoveLevelLine(ref PointLineSeries levelLine)
+        {
+            if (levelLine == null)
+                return;
+
+            _view.PointLineSeries.Remove(levelLine);
+            levelLine.Dispose();
+            levelLine = null;
+        }
+        /// <summary>
+        /// Applies a changed level setting; the Y axis is refitted only when asked for.
+        /// </summary>
+        void RefreshLevels(bool refitAxis)
+        {
+            if (_line != null)
+                ApplyIfConstructed(() =>
+                {
+                    UpdateLevelLines();
+                    if (refitAxis)
+                        FitSegmentYAxis();
+                    Update(IndicatorUpdateFlags.Appearance);
+                });
         }
         internal override void ApplyValueLabelStyle(ValueLabelType pType)
         {
@@ -295,6 +403,62 @@
             }
         }
         
+        [Description("Gets or sets whether reference lines are drawn at the upper and lower levels."),
+        DefaultValue(false)]
+        public bool ShowLevels
+        {
+            get
+            {
+                return _showLevels;
+            }
+            set
+            {
+                _showLevels = value;
+                RefreshLevels(true);
+            }
+        }
+        [Description("Gets or sets the Z-Value at which the upper reference line is drawn."),
+        DefaultValue(typeof(double), "2")]
+        public double UpperLevel
+        {
+            get
+            {
+                return _upperLevel;
+            }
+            set
+            {
+                _upperLevel = value;
+                RefreshLevels(_showLevels);
+            }
+        }
+        [Description("Gets or sets the Z-Value at which the lower reference line is drawn."),
+        DefaultValue(typeof(double), "-2")]
+        public double LowerLevel
+        {
+            get
+            {
+                return _lowerLevel;
+            }
+            set
+            {
+                _lowerLevel = value;
+                RefreshLevels(_showLevels);
+            }
+        }
+        [Description("Gets or sets the color of the reference lines.")]
+        public Color LevelColor
+        {
+            get
+            {
+                return _levelColor;
+            }
+            set
+            {
+                _levelColor = value;
+                RefreshLevels(false);
+            }
+        }
+
         [Description("Indicator is clipped outside the segment it belongs to."),
         DefaultValue(true)]
         public bool LimitYToStackSegment
@@ -310,9 +474,13 @@
                 if (_line != null)
                     ApplyIfConstructed(() =>
                     {
-                        // Clipping covers the line and also whether the label shows values outside
-                        // the Y bounds.
+                        // Clipping covers the line, any level lines and also whether the label
+                        // shows values outside the Y bounds.
                         _line.LimitYToStackSegment = value;
+                        if (_upperLevelLine != null)
+                            _upperLevelLine.LimitYToStackSegment = value;
+                        if (_lowerLevelLine != null)
+                            _lowerLevelLine.LimitYToStackSegment = value;
                         _topLabel.SetVisibilityOfYOutofBoundsValue(value);
                         Update(IndicatorUpdateFlags.Appearance);
                     });
